The full-screen action's actionPerformed mixes three concerns in one long body: choosing which window owns the dialog, setting up the editor configuration, and the actual show, copy back and release sequence. The dialog variable is assigned in three separate branches, so the main flow only becomes clear after reading through all the preparation. Please restructure it so the handler reads as a short sequence of steps, with the owner choice and the configuration each stated in one self-contained place. Behaviour must stay exactly as it is, including the ownerless dialog for an editor outside any JFrame or JDialog.

Today actionPerformed looks up the window around the editor, declares dialog without a value, and fills it in one of three branches: a JFrame owner, a JDialog owner, or no owner at all. Straight after that it creates a PLCodeEditorConfig and calls three setters on it. Only then does it reach the part that matters to someone reading the handler, which is showing the dialog, copying the text back and releasing it.

The cause of the awkwardness is that two preparatory decisions are spelled out inline. The owner choice needs nothing but the window, and the configuration needs nothing but the editor, yet both share a scope with the event flow and leave window and an initially unassigned dialog behind in it. The explanation of the null case also sits above the lookup, while the code it explains is the last else further down, so a reader has to join the two.

I want two small private methods. createDialog takes the window and returns the dialog, and createConfig returns a configured PLCodeEditorConfig. With returns in place of assignments, the three-way chain becomes two guarded returns and a final fallthrough, and the deferred assignment disappears. The note about null and other Window subclasses can then sit directly on the method that makes that choice. createDialog can be static because it never touches the action's state, which also makes its single input obvious; createConfig has to read editor, so it stays an instance method.

I considered collapsing the branches into one constructor call that takes a general Window, but the present code only uses a JFrame constructor, a JDialog constructor and an empty one. Whether FullScreanDialog accepts anything wider would have to be checked, and it would change what a plain Window subclass gets. A conditional expression would also work, but nesting two type tests and three long qualified constructor calls in it would read worse than the present chain. Keeping the same tests and the same casts is the safer route.

Take an editor that sits in a JFrame. Under the present lines the first test is true and dialog becomes a FullScreanDialog owned by that frame; under the new lines createDialog returns the same construction from its first test. For an editor that is in no window, getWindowAncestor gives null, both tests are false, and the else branch builds the ownerless dialog; in the new method null passes both tests by and reaches the last return, which calls the same empty constructor. A JWindow takes that same path before and after.

The configuration works out the same way. If the editor has its toolbar off and is expandable, the setters receive false, true and true today, the middle one being the status bar that is always on. createConfig makes the same three calls in the same order with the same values, on a new object for each invocation. I also keep the overall order: the window lookup and dialog construction come first, then the configuration, so a failure in either surfaces at the same stage as now.

The first constructor and actionPerformed in this class carry a MethodImpl attribute and a LineNumberTable. I leave the existing ones untouched and give the new methods neither. The table probably feeds line numbers for stack traces, so positions reported inside actionPerformed may no longer correspond well; whether any tooling depends on that is still to be checked. It does not affect what the action does. Both new methods are private, so nothing outside the class gains or loses a name, and the constructor and the actionPerformed signature stay as they are.

A test should pin the owner choice for four placements of the editor: inside a JFrame, inside a JDialog, inside some other Window subclass, and in no window, where the last two give a dialog built without an owner. It should also check that the configuration follows the editor's toolbar and expandable flags in both states, with the status bar on each time. Since showing the dialog probably blocks until it closes, those checks are easier to make on the two preparatory steps than through a whole action event.

@@ -28,34 +28,28 @@
             editor = owner;
         }
 
+        // Chooses the dialog's owner from the window that holds the editor. A JFrame or JDialog is
+        // passed as the owner. Null, for an editor that is not inside a window, matches neither type
+        // check, and like any other Window subclass it gets the ownerless dialog.
+        private static global::de.melsavan.pleditor.ui.editor.FullScreanDialog createDialog(global::java.awt.Window window)
+        {
+            if (window is global::javax.swing.JFrame)
+            {
+                return new global::de.melsavan.pleditor.ui.editor.FullScreanDialog((global::javax.swing.JFrame)window);
+            }
+            if (window is global::javax.swing.JDialog)
+            {
+                return new global::de.melsavan.pleditor.ui.editor.FullScreanDialog((global::javax.swing.JDialog)window);
+            }
+            return new global::de.melsavan.pleditor.ui.editor.FullScreanDialog();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 162, 59, 140, 136, 113, 98, 136, 113, 162, 166, 102, 113, 103, 145, 127, 25, 108, 102, 104 })]
         public override void actionPerformed(global::java.awt.@event.ActionEvent e)
         {
-            // getWindowAncestor returns null when the editor is not inside a window, and null
-            // matches neither type check, so the ownerless constructor is used.
-            global::java.awt.Window window = global::javax.swing.SwingUtilities.getWindowAncestor(editor);
-            global::de.melsavan.pleditor.ui.editor.FullScreanDialog dialog;
-            // The JFrame and JDialog cases pass the window as the dialog's owner. Any other Window
-            // subclass also falls through to the ownerless dialog.
-            if (window is global::javax.swing.JFrame)
-            {
-                dialog = new global::de.melsavan.pleditor.ui.editor.FullScreanDialog((global::javax.swing.JFrame)window);
-            }
-            else if (window is global::javax.swing.JDialog)
-            {
-                dialog = new global::de.melsavan.pleditor.ui.editor.FullScreanDialog((global::javax.swing.JDialog)window);
-            }
-            else
-            {
-                dialog = new global::de.melsavan.pleditor.ui.editor.FullScreanDialog();
-            }
-            // A new config is built on each call. Toolbar and expandable follow the editor, while
-            // the status bar is switched on unconditionally for the full-screen view.
-            global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig config = new global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig();
-            config.setEnableToolBar(global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessEnableToolBar(editor));
-            config.setEnableStatusBar(true);
-            config.setExpandable(global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessExpandable(editor));
+            global::de.melsavan.pleditor.ui.editor.FullScreanDialog dialog = createDialog(global::javax.swing.SwingUtilities.getWindowAncestor(editor));
+            global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig config = createConfig();
             // The steps after this call assume it returns only once the dialog has closed. accessSetTextFrom
             // then reads the result from the dialog before dispose and destroy release it.
             dialog.showFullScrean(config, editor.isEditable(), global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getText(), global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessScopeProvider(editor), global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessFullScreenTitle(editor));
@@ -64,6 +58,17 @@
             // by a later invocation.
             dialog.dispose();
             dialog.destroy();
+        }
+
+        // Builds a new config on each call. Toolbar and expandable follow the editor, while the
+        // status bar is switched on unconditionally for the full-screen view.
+        private global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig createConfig()
+        {
+            global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig config = new global::de.melsavan.pleditor.ui.editor.PLCodeEditorConfig();
+            config.setEnableToolBar(global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessEnableToolBar(editor));
+            config.setEnableStatusBar(true);
+            config.setExpandable(global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessExpandable(editor));
+            return config;
         }
 
         /// <summary>
